Creating an outgoing confirmed request uses up an invoke ID immediately, even if the request is then dropped without being encoded. The ID is a single byte, so unused requests bring forward the moment when an ID comes round again while an earlier exchange may still be open.

An outgoing request should take its ID only when the ID is first needed, and keep it from then on. IDs will therefore follow the order of first use, not of creation. confReqHeader must stay readable and assignable, and received requests must keep the sender's ID.

Both sending constructors end the same way: they build a ConfRequestHeader and pass it a fresh value from staticsForBACnetLibrary.newInvokeID(). The ID is therefore taken when the object comes into being, whether or not anybody ever writes it into a buffer. The comment in the first constructor says as much: the ID is fixed when the object is built, not when it is sent, so every request object uses up a new ID even if it is never encoded.

That matters because the ID is small. EncodeAPDUheader receives it back from the header as a byte, so there are at most 256 distinct values. The ID is what ties a reply to its request, and each value wasted on a dropped request shortens the distance before a value is handed out again. If a slow device still owes an answer to the earlier holder of that value, the two exchanges can be confused.

Dropped requests are easy to produce. BACnetOutPacket calls the sending Factory to set its message, and a caller can abandon that packet afterwards. The read-property request also has a constructor that takes an object identifier and a property and no packet at all, so an object can be prepared well before anyone decides to send it.

The cause is only timing. What the sending constructors really know is the maximum response size: the first takes it as a parameter, the second always uses UP_TO_1476. The ID depends on nothing in the constructor. So I let the constructors record the size and postpone building the header until someone asks for it.

The natural place for that moment is confReqHeader itself. It is a public field today, and subclasses return its crHeaderInvokeID from Encode2 after calling EncodeAPDUheader. If it becomes a property of the same name and type, whose first read builds the header, the encoder and those subclasses go on using the same expression and see one and the same header object.

I considered drawing the ID inside EncodeAPDUheader instead. That is simple, but it leaves confReqHeader null, or holding a meaningless ID, between construction and encoding. Code that reads the ID early, for instance to register the exchange before sending, would then break. With creation on first read, such code still gets a valid ID, and it is the one that goes out later. I also considered giving unused IDs back when an object is dropped, but there is no clear point at which a request counts as dropped, and newInvokeID would need a matching release operation.

The pending state has to be explicit. Testing the stored header for null would nearly work, but it would blur two cases: an outgoing request that has no header yet, and a header that was assigned as null. A nullable MAX_APDU separates them. It has a value only after a sending constructor has run and before the header is built. An assigned header, whatever it is, clears it, so the getter returns exactly what was assigned.

This is also what protects the receiving side. The receiving constructor assigns the decoded crheader, which goes through the setter and leaves nothing pending. Reading confReqHeader on a received request then returns the sender's header and never touches newInvokeID. If a peer sends a request with invoke ID 77, the object reports 77 both today and afterwards, and the local sequence does not move.

For the sending side, suppose the counter is about to give 10 and goes up by one. Three requests A, B and C are built, A and B are abandoned, and C is encoded. Under the present lines A takes 10, B takes 11 and C goes out with 12. Under the new lines building them takes nothing, C draws 10 when EncodeAPDUheader reads confReqHeader, and the next request to be encoded gets 11.

The order of IDs is the one thing a caller can notice. If A and B are built in that order but B is encoded first, today A has 10 and B has 11; afterwards B has 10 and A has 11. Nothing in the protocol asks for IDs to follow construction order, since a reply only has to echo the value it was sent, but a test that hard-codes IDs by creation order would need to change.

Encoding a request twice must not change its ID. The first read builds the header and clears the pending size, so a second encode finds the stored header and writes the same value. The statement order in the getter also helps with failure: the pending size is cleared only after the header has been built, so if newInvokeID or the header constructor throws, the request is still pending and a later read can try again.

Lazy creation introduces a race that the field did not have. If a sending thread and a user-interface thread both read the header for the first time, they could each build one, and the ID on the wire might differ from the ID being waited for. A lock private to the request closes that. newInvokeID is called while it is held, but that method receives nothing from the request, so I expect no lock cycle; it probably does its own synchronisation, and that is worth checking.

Turning a field into a property keeps ordinary reads and assignments compiling, but not every use. Passing confReqHeader by ref or out would fail, and setting a member through it would fail if ConfRequestHeader were a struct. It is probably a class and such uses are probably absent, but a full build of the solution has to confirm both, and separately built assemblies need recompiling. The todo about moving to a device based invoke ID stays, because that concerns where IDs come from and not when they are drawn.

The comments need to move with the behaviour, since the one at the top of the file, the one on confReqHeader and the one in the first constructor all say or imply that constructors supply the header. Tests should pin down four things: building requests without reading the header leaves the next drawn ID unchanged; the ID read before encoding equals the ID octet that is written; encoding twice yields the same ID; and a received request reports the sender's ID without drawing a local one. A further case should check that a size given to the first constructor still reaches the header when it is built late.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses BACnet confirmed-request APDUs, the messages a client sends when it expects a
- * reply. For sending, a constructor gives each request a new invoke ID and a request header, and
- * the sending Factory picks the service subclass from the service choice. For receiving, the other
+ * reply. For sending, a constructor only records the maximum response size. The request header,
+ * and with it a new invoke ID, is made the first time confReqHeader is read, normally while
+ * encoding, so a request that is built and then dropped uses up no ID. The sending Factory picks
+ * the service subclass from the service choice. For receiving, the other
  * Factory decodes the header, reads the service-choice byte and hands the rest of the buffer to
  * the matching subclass. Subclasses call EncodeAPDUheader first from their Encode2 to write the
  * header and the choice byte. When the body fails to decode with a ProtocolException, the invoke
@@ -17,12 +19,50 @@
     /// </summary>
     public class APDUconfirmedServiceRequest : APDUConfirmedService
     {
-        /// <summary>
-        /// Holds the invoke ID, segmentation flags and maximum response size. Every constructor
-        /// sets it, and its crHeaderInvokeID is the value Encode2 implementations return and the
-        /// value replies echo back.
-        /// </summary>
-        public ConfRequestHeader confReqHeader;
+        // Guards the two fields below, so that threads which race to read the header of one
+        // request for the first time still see a single header and a single invoke ID.
+        private readonly object headerLock = new object();
+
+        // The header, once it has been decoded, assigned or built on first use.
+        private ConfRequestHeader builtHeader;
+
+        // Maximum response size for a header that is still to be built. It has a value only
+        // between a sending constructor and the first use of confReqHeader. Received requests
+        // never set it, so they can never draw a local invoke ID.
+        private MAX_APDU? deferredMaxAPDU;
+
+        /// <summary>
+        /// Holds the invoke ID, segmentation flags and maximum response size. Its crHeaderInvokeID
+        /// is the value Encode2 implementations return and the value replies echo back.
+        /// For an outgoing request the first read builds the header and draws the invoke ID. Every
+        /// later read returns the same header, so the ID seen before encoding is the ID sent, and
+        /// encoding again repeats it. For a received request this is the decoded header.
+        /// </summary>
+        public ConfRequestHeader confReqHeader
+        {
+            get
+            {
+                lock (headerLock)
+                {
+                    if (deferredMaxAPDU.HasValue)
+                    {
+                        builtHeader = new ConfRequestHeader(staticsForBACnetLibrary.newInvokeID(), deferredMaxAPDU.Value);
+                        // Cleared last, so the request stays pending if building the header throws.
+                        deferredMaxAPDU = null;
+                    }
+                    return builtHeader;
+                }
+            }
+            set
+            {
+                lock (headerLock)
+                {
+                    // An assigned header replaces one that was still to be built.
+                    builtHeader = value;
+                    deferredMaxAPDU = null;
+                }
+            }
+        }
 
         /// <summary>
         /// FOR SENDING MESSAGES
@@ -31,9 +71,9 @@
         protected APDUconfirmedServiceRequest(APDUConfirmedService.CONFIRMED_SERVICE svc, MAX_APDU maxAPDU = MAX_APDU.UP_TO_1476) : base(svc)
         {
             Reports.MessageTodo("m2450 - move to device based invoke ID (or perhaps optional device/global??", ReleaseTarget.RELEASE_1);
-            // The invoke ID is fixed when the object is built, not when it is sent, so every
-            // request object uses up a new ID even if it is never encoded.
-            confReqHeader = new ConfRequestHeader(staticsForBACnetLibrary.newInvokeID(), maxAPDU);
+            // Only the size is recorded here. The invoke ID is drawn when confReqHeader is first
+            // read, so a request object that is never encoded or inspected uses up no ID.
+            deferredMaxAPDU = maxAPDU;
         }
 
         /// <summary>
@@ -44,8 +84,9 @@
         {
             packet.npci.expectingReply=true;    // All confirmed requests must expect a reply
             // Unlike the other sending constructor, this one always asks for responses of up to
-            // 1476 octets and takes no parameter for it.
-            confReqHeader = new ConfRequestHeader(staticsForBACnetLibrary.newInvokeID(), MAX_APDU.UP_TO_1476);
+            // 1476 octets and takes no parameter for it. The invoke ID is left until first use
+            // here too.
+            deferredMaxAPDU = MAX_APDU.UP_TO_1476;
         }
 
         /// <summary>
@@ -53,7 +94,8 @@
         /// takes the out packet, and any other service throws a ProgrammingException. For example,
         /// READ_PROPERTY gives APDUconfirmedServiceRequestReadProperty(packet). The supported
         /// services differ from the receiving Factory's list; COV_NOTIFICATION, for instance, can
-        /// only be received.
+        /// only be received. Building the request draws no invoke ID; that happens when its
+        /// confReqHeader is first read, so the caller may still drop the packet at no cost.
         /// </summary>
         public static APDUconfirmedServiceRequest Factory(BACnetOutPacket packet, APDUConfirmedService.CONFIRMED_SERVICE svc)
         {
@@ -85,6 +127,8 @@
         public APDUconfirmedServiceRequest(MessageTypeApp.PDU_TYPE pduType, BACnetInPacket packet, ConfRequestHeader crheader, APDUConfirmedService.CONFIRMED_SERVICE service) : base(pduType, packet, service)
         {
             Reports.MessageTodo("m2451 - specifyingPduTypeIsCompletelyRedundant", ReleaseTarget.RELEASE_1);
+            // The sender chose this invoke ID. Assigning the decoded header leaves nothing to be
+            // built later, so reading it back never draws an ID of our own.
             confReqHeader = crheader;
         }
         
@@ -145,6 +189,8 @@
         /// </summary>
         public override void EncodeAPDUheader()
         {
+            // Unless the header was read earlier, this is where an outgoing request gets its
+            // invoke ID. Encode2 implementations read the same header afterwards to return it.
             byte invokeID = confReqHeader.Encode(bbuf);
             if (checkForForcedError(BACnetOutPacket.FORCED_ERRORS.UndefinedService))
             {
